The wire helper that the report client tests rely on drives every operation through its synchronous, Begin/End and event-based forms. But it passes null for the Begin callback and state and for the event-based userState. So a client that never invokes the callback, loses the state, or raises the completion event with the wrong userState still passes. Those arguments are the part of the asynchronous forms that callers depend on. The helper should hand each form real values and fail when they do not come back intact. It should also fail when a call is reported as cancelled.

Today `EveryOperation` counts the contract's synchronous operations and then calls each one three ways. The synchronous call goes through the contract with a freshly constructed request. The Begin method is invoked with arguments built by `_Defaults`, which gives null for every reference-type parameter, and End is then called with the returned `IAsyncResult`. The `XxxAsync` overload that ends in `userState` is invoked with `_Defaults` too, and the helper awaits the matching `Completed` event. Every check goes through `_Check`, which only asks whether an error occurred and, if one did, whether it is the allowed fault for a missing report or execution.

The gap is that the asynchronous forms carry more than a result. Begin takes an `AsyncCallback` and an `asyncState`, and the event-based method takes a `userState`. Because all three are null, nothing tests that the callback fires, that it receives the same `IAsyncResult` that Begin returned, or that the state comes back on `AsyncState`. Nothing tests that the completion event reports the `userState` it was given either. Take any Begin method of the shape (request, callback, asyncState). Today it runs as (null, null, null), `asyncResult.AsyncState` is null, and a client that dropped the state would produce the same null and pass. With the new lines, asyncState is a fresh object, and `Assert.Same` fails unless exactly that object returns on the result.

On the Begin side I build the arguments with `_Defaults` as before and then fill in two of them. The callback is a lambda that completes a `TaskCompletionSource<IAsyncResult>`. The state is a new object, so identity is meaningful and no default value can match it by accident. After Begin returns, I check that `asyncResult.AsyncState` is that object. I then await the callback's task and check that it delivered the same `IAsyncResult`. The callback may run before Begin returns when a call completes synchronously. A task source handles that naturally, because the await simply finds the result already set. Only then is End called, and afterwards `IsCompleted` must be true.

Where should the callback and state go in the argument array? I locate them by parameter name, "callback" and "asyncState", with a small helper named `_Index`. The helper asserts that the parameter exists, so a Begin method of an unexpected shape fails with a readable message rather than an index error. The file already picks the event-based overload by the name `userState`, so matching by name follows its own approach. Assuming "the last two parameters" would also work for today's clients, but it would silently misplace values if a signature ever differed. The same helper places `userState` in the event-based call.

For the event-based form I pass a fresh `userState` object and compare it by identity with `e.UserState`. I also assert that `e.Cancelled` is false, because a cancelled completion with no error would slip through `_Check` today. Both asserts run after the existing `_Check`. If the call failed, the message that names the operation and the error still comes first, which keeps today's failure output for real faults. Reading `UserState` and `Cancelled` cannot throw: they live on `AsyncCompletedEventArgs` itself. They are not among the declared-only properties that the existing line reads in order to surface a failed result.

The 30-second timeout now guards two waits, the callback and the completion event. Instead of writing the literal twice, I lift it into a `_Timeout` field with a short comment saying what it is for. The existing comment about turning a missing completion into a failure still holds, since that wait now uses the field.

The doc comment on `EveryOperation` says what each form must do. I extend it to say that the asynchronous forms must return the callback, state and userState they were given, so it stays true.

Could the call order be an edge case? Awaiting the callback before calling End is safe with these clients. The callback signals completion, and End then only collects the result or throws the fault that `_Check` already accepts. If the callback never comes, the wait fails after the timeout instead of hanging, just as the completion event does today. A fault for a missing report or execution still invokes the callback, so the allowed faults keep passing while the new identity checks still apply. The asyncState assertion runs on the returned `IAsyncResult` right away. It does not depend on completion, because the state is attached when the call starts.

Nothing changes for the two test classes that call `EveryOperation` with 29 and 103 operations. The signature, the count check and the synchronous path stay as they are. The helper only becomes stricter on the asynchronous paths, so no existing check is loosened. If either client turned out to lack a parameter named "callback", "asyncState" or "userState", `_Index` would report it by method name. I expect the generated clients probably use exactly these names, since the file already depends on `userState`.

What the tests now pin down is this. For every operation, the Begin form returns the given state on its `IAsyncResult`, calls the given callback exactly with that result, and reports completion after End. The event-based form raises its Completed event with the given userState and without cancellation. Any of these failing now breaks the report client tests, where today they would pass unnoticed.

@@ -14,8 +14,15 @@
 	internal static class Wire
 	{
 		/// <summary>
-		/// Sync (through the contract, as the client implements it), Begin/End, and XxxAsync with XxxCompleted: each must reach the
-		/// stand-in and read its answer; the only fault allowed is the stand-in's for the missing report or execution.
+		/// How long a callback or completion event may take before the wait fails instead of hanging.
+		/// </summary>
+		private static readonly TimeSpan _Timeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Sync (through the contract, as the client implements it), Begin/End with a callback and state, and XxxAsync with
+		/// XxxCompleted and a userState: each must reach the stand-in and read its answer, and the asynchronous forms must hand
+		/// back the callback, state and userState they were given; the only fault allowed is the stand-in's for the missing
+		/// report or execution.
 		/// </summary>
 		public static async Task EveryOperation(object client, Type contract, int count)
 		{
@@ -31,12 +38,25 @@
 				// constructor.
 				_Check(name, _Error(() => operation.Invoke(client, new[] { Activator.CreateInstance(operation.GetParameters()[0].ParameterType) })));
 
-				var asyncResult = (IAsyncResult)type.GetMethod("Begin" + name).Invoke(client, _Defaults(type.GetMethod("Begin" + name)));
+				MethodInfo begin = type.GetMethod("Begin" + name);
+				object[] beginArguments = _Defaults(begin);
+				// The callback and state are real values, so both are checked to come back with
+				// the operation.
+				var called = new TaskCompletionSource<IAsyncResult>();
+				object asyncState = new object();
+				beginArguments[_Index(begin, "callback")] = new AsyncCallback(result => called.TrySetResult(result));
+				beginArguments[_Index(begin, "asyncState")] = asyncState;
+				var asyncResult = (IAsyncResult)begin.Invoke(client, beginArguments);
+				Assert.Same(asyncState, asyncResult.AsyncState);
+				// The callback may run before Begin returns; either way it must hand over the same
+				// IAsyncResult.
+				Assert.Same(asyncResult, await called.Task.WaitAsync(_Timeout));
 				MethodInfo end = type.GetMethod("End" + name);
 				object[] endArguments = _Defaults(end);
 				// End's first argument is the IAsyncResult; the rest keep their defaults.
 				endArguments[0] = asyncResult;
 				_Check(name, _Error(() => end.Invoke(client, endArguments)));
+				Assert.True(asyncResult.IsCompleted, name + ": the IAsyncResult is not completed after End.");
 
 				// XxxAsync is overloaded; the overload ending in userState is the one chosen.
 				MethodInfo invokeAsync = type.GetMethods().Single(m => m.Name == name + "Async" && m.GetParameters().Select(p => p.Name).LastOrDefault() == "userState");
@@ -46,20 +66,33 @@
 				// signature.
 				Delegate handler = Delegate.CreateDelegate(completed.EventHandlerType, done, typeof(Wire).GetMethod(nameof(_Completed), BindingFlags.NonPublic | BindingFlags.Static));
 				completed.AddEventHandler(client, handler);
-				invokeAsync.Invoke(client, _Defaults(invokeAsync));
+				// The userState is a real value, so the event is checked to carry it back.
+				object userState = new object();
+				object[] asyncArguments = _Defaults(invokeAsync);
+				asyncArguments[_Index(invokeAsync, "userState")] = userState;
+				invokeAsync.Invoke(client, asyncArguments);
 				// The timeout turns a completion that never comes into a failure instead of a
 				// hang.
-				AsyncCompletedEventArgs e = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+				AsyncCompletedEventArgs e = await done.Task.WaitAsync(_Timeout);
 				completed.RemoveEventHandler(client, handler);
 				// Reading the result properties throws if the call failed, which surfaces the
 				// error.
 				_Check(name, e.Error ?? _Error(() => Array.ForEach(e.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), p => p.GetValue(e))));
+				Assert.Same(userState, e.UserState);
+				Assert.False(e.Cancelled, name + ": the call was reported as cancelled.");
 			}
 		}
 
 		private static void _Completed(TaskCompletionSource<AsyncCompletedEventArgs> done, object sender, AsyncCompletedEventArgs e)
 		{
 			done.TrySetResult(e);
+		}
+
+		private static int _Index(MethodInfo method, string parameter)
+		{
+			int index = Array.FindIndex(method.GetParameters(), p => p.Name == parameter);
+			Assert.True(index >= 0, method.Name + " has no " + parameter + " parameter.");
+			return index;
 		}
 
 		private static object[] _Defaults(MethodInfo method)
